The notification list shows messages in whatever order the service hands them over, and a screen cannot ask for anything else. When that order is not by date, the latest message can sit far down the list and be missed. Let a screen choose to have the most recent notifications at the top, both before loading and while the list is already showing, and let it go back to the order received. Simulated messages should follow the same choice. Screens that do not ask for this must keep the order they get today.

At present LoadData assigns the result of GetNotifications straight to notificationsList, and the simulated messages are assigned the same way when nothing arrives. No step between fetching and showing looks at MessageDate, so row order is simply arrival order. The service may well sort on its side, but nothing here relies on that or asks for it, and a screen that wants the latest message first has no means of saying so.

I want this as an opt-in property, NewestFirst, that is false until someone sets it. The Android activity constructs the controller with just the view, calls InitialiseView, awaits LoadData and later calls GetDataItemNotification with the tapped position. None of that has to change, and with the property left alone notificationsList still receives the very list object that the service or the simulation returns.

The opening comment says the public list is the one state shared by the members that give the view its count, row text and selection. That decides where the ordering belongs. If I translated indices inside each member instead, every one of them would need the same mapping, and a missed one would open a different notification from the one tapped. Putting an already ordered list into notificationsList keeps one meaning for a position everywhere, including the position the activity passes in.

Sorting the received list in place would be shorter, but it would lose the arrival order and make the option impossible to switch off without another fetch. So I keep the received list in a private field and build a separate sorted list from it. A helper, ShowNotifications, does both jobs, and the two assignments in LoadData go through it. The fetched list is therefore ordered before RefreshDataSource runs. The simulated list is still swapped in after that refresh, as the existing comment describes; I leave that timing alone, since it is a separate matter.

Take three messages arriving dated 3 March, 17 March and 9 March 2020. Today positions 0, 1 and 2 hold 3, 17 and 9 March. With NewestFirst true they hold 17, 9 and 3 March, so position 0 is the 17 March message. Setting the property back to false puts 3, 17 and 9 March back, from the same list object that arrived. OrderByDescending is stable, so two messages with an identical MessageDate keep their arrival order relative to each other.

Changing the property while rows are showing has to reach the screen, so the setter calls RefreshDataSource once it has rearranged the list. It does so only when notificationsList is not null: a screen will probably set the option right after construction, before its layout is ready, and there is nothing to redraw then. Setting the value it already has does nothing. A null result from the service stays null through the helper, and an empty list stays empty, so the check that picks the empty-list message sees what it sees now. A null entry inside the list would make a plain n.MessageDate throw, so the key uses n?.MessageDate, which sends such entries to the end.

Because notificationsList is public, other code could assign it directly. When the option is switched on, I take the current content of notificationsList as the received order, so a list assigned while the option is off is respected. A list assigned while it is on would be replaced by the earlier one on switching off. I doubt anyone does that, but it still has to be checked across the callers.

A test with a fake view and service should pin down that the default keeps arrival order and the same list instance, that setting the option before LoadData gives descending dates at the first refresh, and that switching it on and off after loading reorders, restores and refreshes once each time. It should also cover equal dates, a null entry, a null result, and no refresh when the option is set before anything has loaded.

@@ -3,7 +3,8 @@
  * progress dialog and tells the view to refresh. If the fetch returns nothing and the simulation
  * flag is on, it puts generated messages in its place. The view then pulls the row count, the text
  * of each row and the selection handling through the ICustomListController members. The public
- * list is the one state shared by all these members.
+ * list is the one state shared by all these members. It is kept in display order, and the list as
+ * received is held beside it so that NewestFirst can be switched off again.
  */
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.Models;
@@ -20,6 +21,29 @@
         readonly IAuthenticatedBaseView authView;
         readonly IJobSeekerService service;
         public List<ReturnNotification> notificationsList;
+        List<ReturnNotification> receivedNotifications;
+        bool newestFirst;
+
+        /// <summary>
+        /// Shows the most recent notifications at the top. When false, which is the default, the
+        /// order received is kept. A change made after loading rearranges and refreshes the list.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+
+                newestFirst = value;
+                ShowNotifications(newestFirst ? notificationsList : receivedNotifications);
+
+                // Before anything is loaded there are no rows to redraw.
+                if (notificationsList != null)
+                    view.RefreshDataSource();
+            }
+        }
 
         /// <summary>
         /// Reports zero rows before LoadData has run or when the service returned null.
@@ -46,7 +70,7 @@
         {
             await IoC.ServiceFactory.Resolve<IMessageService>().ExecuteTaskWithProgressDialogAsync(string.Empty, "Loading notifications ...", async () =>
             {
-                notificationsList = await service.GetNotifications();
+                ShowNotifications(await service.GetNotifications());
             });
 
             // The refresh comes before any simulated list is swapped in. The empty-list message
@@ -57,9 +81,21 @@
             var anyNotifications = notificationsList?.Any() ?? false;
             if (!anyNotifications && MIVELIANotification._SIMULATE_NOTIFICATION_)
             {
-                notificationsList = MIVELIANotification.SimulateNotificationMessages();
+                ShowNotifications(MIVELIANotification.SimulateNotificationMessages());
             }
             view.ListMessage = anyNotifications ? string.Empty : "You do not have any notifications.";
+        }
+
+        /// <summary>
+        /// Keeps the list as received and puts it in display order into the public list.
+        /// </summary>
+        void ShowNotifications(List<ReturnNotification> received)
+        {
+            receivedNotifications = received;
+            // The sort is stable, so equal dates keep the order received. Null entries go last.
+            notificationsList = newestFirst
+                ? received?.OrderByDescending(n => n?.MessageDate).ToList()
+                : received;
         }
 
         /// <summary>
